The fashion preview always dresses a figure of the local player's gender. The component has its own gender setting, also reachable as a byte, but changing it has no effect on the figure: the base body, the default outfit and the idle motion all ignore it. A screen that wants to show clothes on the other gender cannot do so. Please add an opt-in setting, available in the inspector and from code, that makes the avatar follow the component's gender and refresh soon after that gender or the setting itself changes. It must be off by default, with today's previews unchanged, and mounts should not be rebuilt for it.

The component stores a gender in `_gender` and exposes it through both `gender` and `sex`, yet the figure does not depend on it. `CreatePlayer` takes its gender from `DataShortcut.GetMyDatail().M_Gender`, passes that to `InitMainRoleInfo`, and picks the default parts string from the same value. `Awake` picks the idle motion from the local player too. The two setters do raise `_refresh`, but the header comment says outright that this does not rebuild anything. So a caller can set the gender, read it back correctly, and still see a figure of the local player.

I cannot simply switch the build over to `_gender`. It is a serialized field, and existing prefabs probably carry whatever value it happened to have, since it never mattered for the figure. `Resource.cs` fetches this component from a child object, so there is at least one place that already works with it, and that place should keep getting the same picture. That argues for an explicit option that is off by default: a serialized `_useOwnGender` with a public `useOwnGender` property, so both a prefab and a script can turn it on.

With the option on, three things have to agree: the gender given to `InitMainRoleInfo`, the default parts, and the idle motion. The first two already share the local variable `gender` in `CreatePlayer`, so choosing that variable once covers both. The motion is separate, because it comes from `motionName`, which `Awake` fills. If I left that alone, a female preview on a male player's client would stand in the `m_ZS` pose. I move the choice between the two names into a small helper and ask it for the built gender when the option is on.

I could compute the motion at build time in every case and drop the field, which would be tidier. But that would alter the default path whenever the local gender differs between `Awake` and the build, or when a build happens before `Awake`. The request is for unchanged previews with the option off, so `motionName` stays and is still what plays there. `Awake` gets the same string from the helper as from its present expression.

Next is the refresh. Calling a build straight from the setters would be the shortest route, but a screen that changes the gender and then assigns new parts would build twice in a row and throw the first figure away. The existing `_refresh` flag suggests the better shape: setters mark, and a `LateUpdate` does the work once. `CreateRole` lowers the flag as its first step, so a build triggered by new parts after a gender change already satisfies the request and `LateUpdate` finds nothing left to do. In the opposite order there are still two builds, which I accept because the parts build is immediate by design.

Once something reads the flag, raising it carelessly becomes visible. With the option off, a gender change must not cause a rebuild, so both setters use `_refresh |= _useOwnGender`, which keeps an already pending request and adds one only when the gender matters. The option's own setter raises the flag on any real change, in both directions, because switching it off should return the figure to the local player's gender just as switching it on should move it away.

Take a male local player, `_gender` at male, and parts showing an avatar with an empty right-hand slot. Setting `gender` to `Gender.Female` today changes the field and the flag, and the figure stays male with `m_ZS`. With the option on, the same assignment raises the flag, and the next `LateUpdate` builds a female base from `defaultFemaleAvatarParts` and plays `w_ZS`. With the option off, `_refresh` stays false and the figure remains as it is.

`LateUpdate` has two cases where it should do nothing beyond lowering the flag. If `playerParts` is null there is nothing to dress. If the rider slot is non-zero, the thing on show is a mount, and `CreateRole` chooses that branch by item code, so a gender change has no reason to recreate it. Dropping the request is safe in both cases, because any later avatar build reads the current gender anyway. I lower the flag before building, so a failure inside a build is not repeated every frame.

There are limits worth knowing. Unity does not call `LateUpdate` on a disabled component or an inactive object, so a pending refresh waits until it is active again. Equipped item codes are applied as given; whether a part made for one gender looks right on the other depends on the role code and still has to be checked with real items.

A test should pin the default first: option off, change `gender` and `sex`, and confirm the same `RoleGroup` survives the next frame. Then, with the option on, it should check that each setter replaces the avatar once, that the motion matches the new gender, and that turning the option off restores the local player's figure. A mount should keep its group throughout, and a gender change followed by different parts in one frame should give a single build.

@@ -4,7 +4,9 @@
  * setter is the only caller of CreateRole, and it rebuilds only when the new array differs from
  * the stored one in length or content. The built RoleGroup is parented to the RenderShow transform
  * and linked to it, and OnDestroy destroys its game object. Gender and sex share one backing
- * field; changing either only sets the refresh flag and does not rebuild.
+ * field. The avatar is built for the local player's gender unless useOwnGender is on; then it
+ * follows that field, and LateUpdate rebuilds a shown avatar after a change. Mounts are not
+ * rebuilt for gender.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	RoleShowRule roleShowRule;
 	[SerializeField]
 	Gender _gender;
+	[SerializeField]
+	bool _useOwnGender;
 	RoleInfo roleInfo = new RoleInfo();
 
 	public string[] extraFields;
@@ -36,11 +40,11 @@
 		}
 		set
 		{
-			// Setting the same gender leaves _refresh untouched. A different one marks a refresh,
-			// but no role is rebuilt until parts receives a different array.
+			// Setting the same gender leaves _refresh untouched. A different one marks a refresh
+			// only while useOwnGender is on; otherwise the figure does not depend on _gender.
 			if (_gender != value)
 			{
-				_refresh = true;
+				_refresh |= _useOwnGender;
 				_gender = value;
 			}
 		}
@@ -59,8 +63,26 @@
 			// and stores it as it is.
 			if ((int)_gender != value)
 			{
+				_refresh |= _useOwnGender;
+				_gender = (Gender)value;
+			}
+		}
+	}
+
+	// Whether the avatar is built for this component's gender instead of the local player's.
+	// Switching it either way marks a refresh.
+	public bool useOwnGender
+	{
+		get
+		{
+			return _useOwnGender;
+		}
+		set
+		{
+			if (_useOwnGender != value)
+			{
 				_refresh = true;
-				_gender = (Gender)value;
+				_useOwnGender = value;
 			}
 		}
 	}
@@ -106,9 +128,24 @@
 
 	void Awake()
 	{
-		// The idle motion is chosen from the local player's gender, not from this component's
-		// gender property.
-		motionName = ((int)DataShortcut.GetMyDatail().M_Gender == (int)Gender.Female) ? "w_ZS" : "m_ZS";
+		// The idle motion for the local player's gender, played while useOwnGender is off.
+		motionName = GetIdleMotion(DataShortcut.GetMyDatail().M_Gender);
+	}
+
+	void LateUpdate()
+	{
+		// The flag is lowered before the build so that a failing build is not retried every frame.
+		// Without parts, or with a mount on show, there is no avatar to rebuild.
+		if (!_refresh)
+			return;
+		_refresh = false;
+		if (playerParts != null && playerParts[(int)PlayerPart.Rider] == 0)
+			CreatePlayer();
+	}
+
+	private static string GetIdleMotion(Gender gender)
+	{
+		return gender == Gender.Female ? "w_ZS" : "m_ZS";
 	}
 
 	void Start()
@@ -132,6 +169,8 @@
 
 	private void CreateRole()
 	{
+		// This build already uses the current gender, so a pending refresh is settled by it.
+		_refresh = false;
 		// The rider slot picks the branch: zero builds the avatar, and any other value is used as
 		// the mount item code. playerParts must be long enough to index PlayerPart.Rider.
 		if (playerParts[(int)PlayerPart.Rider] == 0)
@@ -142,10 +181,10 @@
 
 	private void CreatePlayer()
 	{
-		// The base avatar uses the local player's gender, not _gender. Default parts from
-		// GlobalManager are applied first, then every non-zero entry of playerParts is equipped
-		// over them.
-		var gender = DataShortcut.GetMyDatail().M_Gender;
+		// The base avatar uses the local player's gender, or _gender while useOwnGender is on.
+		// Default parts from GlobalManager are applied first, then every non-zero entry of
+		// playerParts is equipped over them.
+		var gender = _useOwnGender ? _gender : DataShortcut.GetMyDatail().M_Gender;
 		roleInfo.InitMainRoleInfo(gender, "FashionShow");
 
 		var parts = CommonUtil.GetArrayByString(gender == Gender.Female ? Singleton<GlobalManager>.instance.defaultFemaleAvatarParts : Singleton<GlobalManager>.instance.defaultMaleAvatatParts);
@@ -166,11 +205,12 @@
 		roleGroup.transform.position = renderShow.transform.position;
 		RoleShowHelper.Link(roleGroup, renderShow, null);
 		// An item in the right-hand slot plays the parts' own special motion; otherwise the
-		// gender-based motion chosen in Awake is played from the Motion/ path.
+		// gender-based motion is played from the Motion/ path: the one chosen in Awake, or the one
+		// for the built gender while useOwnGender is on.
 		if (playerParts[(int)PlayerPart.RightHand] != 0)
 			roleGroup.PlaySpecialPartsMotion();
 		else
-			roleGroup.PlaySpecialMotionByName(motionName, "Motion/");
+			roleGroup.PlaySpecialMotionByName(_useOwnGender ? GetIdleMotion(gender) : motionName, "Motion/");
 	}
 
 	private void CreateRider()
